Several helpers in the quiz scene tests can pass or fail for the wrong reason.

- The card-pair reader accepts a dealt question with one card, or with two cards of the same kind. A test then clicks a wrong card or fails with an index error.
- The picture check passes without checking anything when no Picture object exists.
- A missing clear-time label only shows up later as a number parse error in the calling test.
- Card text is read from the first object with the given name, even a hidden one.

The tests should fail plainly, at the helper, when the scene is malformed.

Pairs collects the active objects that carry ButtonQustion or ButtonQustion2 and groups them by question. It orders each group by putting the card whose isJp or isImage flag is set first, and returns only the names. Nothing checks the shape of a group. If a question shows one card, that group is a one-element array, and pairs[i][1] in Clear or p[0][1] in the sentence test throws IndexOutOfRangeException. If both cards of a question report the same flag, OrderBy has nothing to order by. The "first" card is then whatever AllSceneObjects gave first, and the tests quietly click in an order they did not mean. Clear's check of ten groups does not catch either case.

I want Pairs to check each group before returning it: exactly two cards, exactly one with the first flag set. To do that I turn the expression body into a block. It materialises the grouped tuples, runs Assert.All with Assert.Equal(2, …) and Assert.Single(p, c => c.first), and then projects to names as before. Every caller, Clear included, gets the check for free. The returned arrays are unchanged for a correct deal, same order and same names. An example: a group with cards Card3 (isJp) and Card14 (English) still yields ["Card3", "Card14"]. A group of two English cards now fails in Pairs, where before it yielded both names in scan order.

I could put this check in Clear next to the count of ten. But the sentence and speech tests call Pairs directly and index [0][0] and [0][1] without going through Clear, so Pairs is the right home.

Text looks up a card by name with First over every scene object, active or not. Pairs only ever names active cards. The round switching in the speech test goes back to the top and opens an English round, and that probably leaves hidden objects behind with the same Card names. If so, Text can read the text of a hidden leftover rather than the shown card. The bubble assertion would then compare against the wrong word. I filter on activeInHierarchy, which matches how Pairs picks its cards, and I fix the summary to say that First throws when no active object has the name.

In Clear, the regex result is returned as Groups[1].Value. When ClerTime or ClerTime2 is absent, or not followed by digits, that is an empty string. Both callers pass it straight to int.Parse, so the failure reads as a FormatException in the calling test with nothing naming the label. I keep the Match, assert Success with a message that names the label, and return the group. For a screen line "ClerTime: 37" the result is still "37". For a screen with no such line, the test now fails inside Clear saying "ClerTime with a number is missing from the clear screen". The old comment says an empty string comes back in that case, so it has to change.

The picture round runs Assert.All over the objects whose names start with "Picture". xUnit's Assert.All passes on an empty sequence. If the picture cards were never created, or renamed, the sprite check would succeed without looking at a single sprite. I materialise the list and assert it is not empty first. I keep every Picture object in the check, active or not, so nothing it covered before is dropped. The width comparison stays exactly as it is.

None of this loosens an existing check. Each change turns a silent pass or an unrelated exception into a direct assertion at the point where the scene is wrong. The Assert overloads used, Single with a predicate, True with a message and NotEmpty, all belong to the xUnit library the file already imports. The tuple element names in Pairs come from the existing Select, so the predicate can use c.first as is.

@@ -31,16 +31,30 @@
         }
 
         /// <summary>The shown cards of each dealt question: [Japanese or picture card, English or word card].</summary>
-        private static string[][] Pairs() => Engine.AllSceneObjects()
-            .Where(g => g.activeInHierarchy && (g.GetComponent<ButtonQustion>() != null || g.GetComponent<ButtonQustion2>() != null))
-            .Select(g => (g.name, q: g.GetComponent<ButtonQustion>()?.question ?? g.GetComponent<ButtonQustion2>().question,
-                first: g.GetComponent<ButtonQustion>()?.isJp ?? g.GetComponent<ButtonQustion2>().isImage))
-            .GroupBy(c => c.q).Select(p => p.OrderBy(c => !c.first).Select(c => c.name).ToArray()).ToArray();
+        private static string[][] Pairs()
+        {
+            var groups = Engine.AllSceneObjects()
+                .Where(g => g.activeInHierarchy && (g.GetComponent<ButtonQustion>() != null || g.GetComponent<ButtonQustion2>() != null))
+                .Select(g => (g.name, q: g.GetComponent<ButtonQustion>()?.question ?? g.GetComponent<ButtonQustion2>().question,
+                    first: g.GetComponent<ButtonQustion>()?.isJp ?? g.GetComponent<ButtonQustion2>().isImage))
+                .GroupBy(c => c.q).ToArray();
+            // Each question must show one card of each kind; otherwise the order below means
+            // nothing and callers index past the end of a group.
+            Assert.All(groups, p =>
+            {
+                Assert.Equal(2, p.Count());
+                Assert.Single(p, c => c.first);
+            });
+            return groups.Select(p => p.OrderBy(c => !c.first).Select(c => c.name).ToArray()).ToArray();
+        }
 
         /// <summary>
-        /// First throws when no object has the given name, so callers pass names taken from Pairs.
+        /// Reads the shown card of the given name; hidden objects left from an earlier deal may
+        /// share the name, so only active ones count. First throws when no active object has the
+        /// given name, so callers pass names taken from Pairs.
         /// </summary>
-        private static string Text(string card) => Engine.AllSceneObjects().First(g => g.name == card).GetComponent<Text>().text;
+        private static string Text(string card) => Engine.AllSceneObjects()
+            .First(g => g.activeInHierarchy && g.name == card).GetComponent<Text>().text;
 
         /// <summary>Matches every pair, each other one in the reverse order; returns the clear time shown.</summary>
         private static string Clear(Harness h, string clearTime)
@@ -63,9 +77,11 @@
             // last pair.
             Assert.Contains("Clera: CLEAR", screen);
             // clearTime names the label to read, ClerTime for sentence rounds and ClerTime2 for
-            // picture rounds; for a screen line "ClerTime: 37" the group yields "37", and an empty
-            // string when the label is missing.
-            return Regex.Match(screen, clearTime + @": (\d+)").Groups[1].Value;
+            // picture rounds; for a screen line "ClerTime: 37" the group yields "37". A missing
+            // label fails here by name rather than later as a parse error in the caller.
+            var time = Regex.Match(screen, clearTime + @": (\d+)");
+            Assert.True(time.Success, clearTime + " with a number is missing from the clear screen");
+            return time.Groups[1].Value;
         }
 
         [Fact]
@@ -204,8 +220,10 @@
             Assert.Contains("level: 副詞", h.Show());
             // Each Picture object must hold a loaded sprite; if the sprite or its texture is
             // missing the lambda throws and the test fails, and the width is compared to 1 as it
-            // stands.
-            Assert.All(Engine.AllSceneObjects().Where(g => g.name.StartsWith("Picture")),
+            // stands. An empty list would let Assert.All pass without checking any sprite.
+            var pictures = Engine.AllSceneObjects().Where(g => g.name.StartsWith("Picture")).ToArray();
+            Assert.NotEmpty(pictures);
+            Assert.All(pictures,
                 g => Assert.Equal(1, g.GetComponent<Image>().sprite.texture.width));
             var p = Pairs();
             // A picture card paired with another question's word card is a wrong pick and disables
